The AR page's button bar can end up showing the wrong buttons. Visibility is set piecemeal in Refresh, the placement callbacks, ResetPutBtnState and the recording start/stop code, and these paths disagree. Refresh never hides the other mode's buttons or the stop button. Resetting the put button leaves the recorded placement state stale, so a later photo return or recording end can bring back re-put. Losing tracking during recording makes put appear beside the stop button. The bar should always show one consistent set, decided by the current mode, whether a model is placed, and whether recording is running.

Today every path that touches the bar calls SetActive on whichever buttons it thinks matter. Refresh turns on put and turns off re-put in Kudan mode, or turns on scan in the other modes. It then turns on photo, video, back and share. On a return from the photo page it restores put or re-put from `_kudanModelState`. The put and re-put callbacks, `ResetPutBtnState`, `VideoHideBtn` and `VideoEndShowBtn` each keep their own copy of the rules. Some of these copies write `_kudanModelState` and some do not.

The first gap is in Refresh, which never hides anything from the other mode. In Kudan mode it does not touch `scan_BTN`. In the other modes it does not touch `put_BTN` or `rePut_BTN`. In neither mode does it touch `recording_BTN`. Whatever those buttons were left at carries over. If Kudan mode is entered while the page still shows scan, which probably happens when the placement flow starts from the scanning screen, scan and put are both visible.

The second gap is that the button state and the recorded state drift apart. `ResetPutBtnState` is called from SlamController. It shows put and hides re-put but leaves `_kudanModelState` alone. A plain Kudan refresh does the same: it shows put even when the state is still Pull.

Here is one example. A model is placed, so the state is Pull and re-put shows. SlamController calls `ResetPutBtnState`, and put shows. The user takes a photo, so `isCutScreen` becomes true, and comes back. Refresh sees `isCutScreen` with state Pull and shows re-put again, although the model was reset. The same stale Pull makes `VideoEndShowBtn` show re-put after a recording, unless `isLoseTract` happens to be set.

The third gap is recording. `VideoHideBtn` hides everything except the stop button. The `LoseTactingHandle` installed by `onclickPut` still turns put on if tracking drops mid-recording. `ResetPutBtnState` would too, so put can appear next to the stop button while the rest of the bar is hidden.

All three gaps come from the same cause. The visible set is rebuilt in several places from partial information. A few more SetActive calls in Refresh and a state write in `ResetPutBtnState` would close the cases I listed. The next path added would then drift the same way. The code itself suggests the better shape. Visibility is a pure function of three things: whether `GloabalDataManager._arUIType` is `KudanUI`, the value of `_kudanModelState`, and whether a recording is running. Only the last one is not yet stored anywhere.

So I am introducing a private `isRecording` flag next to `isCutScreen`. I am also adding one private method that sets all eight buttons from those three inputs. While recording, only `recording_BTN` is on. Otherwise photo, video, back and share are on. In Kudan mode put is on when the state is not Pull and re-put when it is Pull, and scan is off. In other modes scan is on and put and re-put are off.

I keep the existing convention of testing against Pull for re-put. Refresh already used "Pull shows re-put, anything else shows put". `VideoEndShowBtn` used "Put shows put, anything else shows re-put". These agree only if the enum has just those two members, which is probably the case. Keying off Pull keeps Refresh's reading and makes put the fallback for any other value.

A small private setter records a new placement state and reapplies the bar. The `LoseTactingHandle` lambda, both `MarkerlessClicked` callbacks and `ResetPutBtnState` all go through it. That makes `ResetPutBtnState` update `_kudanModelState` to Put as well. This is the visible change for SlamController: the call still compiles and still shows put in Kudan mode, and the stored state now agrees with the buttons. Outside Kudan mode it now leaves put hidden and scan shown instead of forcing put on. Showing put in scanning mode was never a valid combination.

Refresh keeps its side effects: the scan hint page and `StartAR` outside Kudan mode. In Kudan mode it now sets the state to Put unless `isCutScreen` is set. That matches what it already showed, put by default and the recorded state only on a photo return. It still clears `isCutScreen` either way and then applies the bar. `VideoHideBtn` becomes "set recording, apply". `VideoEndShowBtn` keeps closing the recording time page. In Kudan mode with `isLoseTract` it still falls back to Put. It then clears the flag and applies the bar. With this, a tracking loss during recording only records Put, and the button appears when the stop button is pressed.

I leave `onclickBack` alone. It hides the page first. Its explicit hides are harmless, and the next Refresh now rebuilds the whole bar anyway. The header comment and the doc on `_kudanModelState` need updating. The latter claims the state changes only in SlamController callbacks and at recording end, which stops being true.

Rerunning the earlier example under the new lines: placed, so Pull and re-put. `ResetPutBtnState` sets Put and shows put. Photo, then return: Refresh keeps Put because `isCutScreen` is set, so put shows. For a recording with a tracking loss: Pull, so re-put shows. Video is pressed, so only stop shows. Tracking drops, the state becomes Put, and still only stop shows. Stop is pressed, and put, photo, video, back and share show. Under the present lines, put would have appeared next to stop at the moment of the loss.

One edge case needs care. `isRecording` is set only by the video button and cleared only by the stop button. If recording could end by another path, the flag would stay set and every later Refresh would show only stop. Today the same situation already leaves the bar half-hidden, and the stop button is probably the only way recording ends. Still, that should be checked against the recording time page. A Refresh during recording now keeps the bar reduced to the stop button. The old Refresh turned photo, video, back and share back on beside it.

Tests should pin down the bar after each sequence above. They should check that no Kudan button shows in scanning mode and no scan button shows in Kudan mode after Refresh. They should check that the stop button is hidden after any non-recording Refresh. They should also check that a photo return without a prior reset still restores re-put when the state is Pull.

@@ -5,7 +5,8 @@
  * Refresh sets visibility each time the page is shown. _kudanModelState records whether a model is
  * placed, and isCutScreen, set by the photo button, tells the next Refresh to restore put or
  * re-put from that state. During recording every button except the stop button is hidden until
- * recording ends.
+ * recording ends. All visibility is derived in one place from the mode, the placement state and
+ * the recording flag, so every path that changes one of them shows the same button set.
  */
 using UnityEngine;
 using TinyTeam.UI;
@@ -25,12 +26,19 @@
 
 
 		/// <summary>
-		/// Pull after a successful placement, which shows re-put; Put otherwise. It changes only in
-		/// SlamController callbacks and when tracking is lost at recording end.
+		/// Pull after a successful placement, which shows re-put; Put otherwise. It changes in
+		/// SlamController callbacks, in ResetPutBtnState, when tracking is lost at recording end,
+		/// and on a Kudan refresh that is not a return from the photo page.
 		/// </summary>
 		kudanModelState _kudanModelState;
 
 		bool isCutScreen = false;
+
+		/// <summary>
+		/// True from the video button until the stop button; while set, only recording_BTN is
+		/// shown, whatever the mode or placement state.
+		/// </summary>
+		bool isRecording = false;
 
 		static ARUIPageView instance;
 
@@ -69,48 +77,60 @@
 
         public override void Refresh()
         {
-			// Kudan mode starts with only the put button; other modes show the scan button and the
-			// scan hint page and start AR on every refresh.
+			// Kudan mode starts with the model unplaced, except when returning from the photo
+			// page, where the state recorded before the capture is kept; the flag is cleared
+			// afterwards either way. Other modes show the scan hint page and start AR on every
+			// refresh.
 			if (GloabalDataManager._arUIType == ARUIType.KudanUI) {
 
-				put_BTN.SetActive (true);
-				rePut_BTN.SetActive (false);
+				if (!isCutScreen) {
+					_kudanModelState = kudanModelState.Put;
+				}
 			} else {
-			
-				scan_BTN.SetActive(true);
+
 				TTUIPage.ShowPage<GarlaLia.ScanLineTipPage> ();
 				ARManager.Instance.StartAR();
 			}
-          
-            photo_BTN.SetActive(true);
-            video_BTN.SetActive(true);
-            back_BTN.SetActive(true);
-            share_BTN.SetActive(true);
-
-			// When returning from the photo page, put or re-put is restored from the recorded
-			// state instead of the default above; the flag is cleared afterwards either way.
-			if (isCutScreen && GloabalDataManager._arUIType == ARUIType.KudanUI) {
-
-				if (_kudanModelState == kudanModelState.Pull) {
-				
-					put_BTN.SetActive (false);
-					rePut_BTN.SetActive (true);
-				} else {
-				
-					put_BTN.SetActive (true);
-					rePut_BTN.SetActive (false);
-				}
-			}
 			isCutScreen = false;
+			ApplyBtnState ();
         }
 
 		/// <summary> 
 		/// 重置按钮状态
 		/// </summary>
 		public void ResetPutBtnState(){
-		
-			put_BTN.SetActive (true);
-			rePut_BTN.SetActive (false);
+
+			SetKudanModelState (kudanModelState.Put);
+		}
+
+		/// <summary>
+		/// Records a new placement state and updates the buttons to match it.
+		/// </summary>
+		private void SetKudanModelState(kudanModelState state){
+
+			_kudanModelState = state;
+			ApplyBtnState ();
+		}
+
+		/// <summary>
+		/// Sets every button from the current mode, placement state and recording flag. While
+		/// recording only recording_BTN is shown; otherwise Kudan mode shows re-put when the
+		/// model is placed and put when it is not, and other modes show scan.
+		/// </summary>
+		private void ApplyBtnState(){
+
+			bool isKudan = GloabalDataManager._arUIType == ARUIType.KudanUI;
+			bool isPlaced = _kudanModelState == kudanModelState.Pull;
+			bool showBar = !isRecording;
+
+			scan_BTN.SetActive(showBar && !isKudan);
+			put_BTN.SetActive(showBar && isKudan && !isPlaced);
+			rePut_BTN.SetActive(showBar && isKudan && isPlaced);
+			recording_BTN.SetActive(isRecording);
+			photo_BTN.SetActive(showBar);
+			video_BTN.SetActive(showBar);
+			back_BTN.SetActive(showBar);
+			share_BTN.SetActive(showBar);
 		}
 
         #region ———— 界面控制区 ——————
@@ -219,30 +239,25 @@
 		private void onclickPut(){
 				// Each tap replaces the handler, so repeated placements keep a single handler on
 				// LoseTactingHandle.
+				// Losing tracking returns to the put state; during recording the put button
+				// stays hidden until the stop button is pressed.
 				SlamController.Instance.LoseTactingHandle = () => {
 
-					put_BTN.SetActive(true);
-					rePut_BTN.SetActive(false);
-					_kudanModelState = kudanModelState.Put;   
+					SetKudanModelState(kudanModelState.Put);
 				};
-       
 
             // On success the model counts as placed and the re-put button replaces put.
             SlamController.Instance.MarkerlessClicked(()=>{
-                
-				put_BTN.SetActive(false);
-				rePut_BTN.SetActive(true);
-				_kudanModelState = kudanModelState.Pull;
+
+				SetKudanModelState(kudanModelState.Pull);
             });
 		}
 
 		private void onclickReput(){
             // Re-put uses the same SlamController call but returns to the put state.
             SlamController.Instance.MarkerlessClicked(()=>{
-                
-				put_BTN.SetActive(true);
-				rePut_BTN.SetActive(false);
-				_kudanModelState = kudanModelState.Put;
+
+				SetKudanModelState(kudanModelState.Put);
             });
 		}
 
@@ -260,48 +275,19 @@
 		/// While recording, only recording_BTN stays visible; VideoEndShowBtn reverses this.
 		/// </summary>
 		private void VideoHideBtn(){
-			if(GloabalDataManager._arUIType == ARUIType.KudanUI){
-				
-				rePut_BTN.SetActive(false);
-				put_BTN.SetActive(false);
-			}else{
-				scan_BTN.SetActive(false);
-			}
-			recording_BTN.SetActive(true);
-			photo_BTN.SetActive(false);
-			video_BTN.SetActive(false);
-			back_BTN.SetActive(false);
-			share_BTN.SetActive(false);
+			isRecording = true;
+			ApplyBtnState ();
 		}
 
 		private void VideoEndShowBtn(){
 			TTUIPage.ClosePage<GarlaLia.RecordingTimeViewPage>();
-			if(GloabalDataManager._arUIType == ARUIType.KudanUI){
-				// If tracking was lost during recording, the model is treated as unplaced, so put
-				// is shown.
-				if (SlamController.Instance.isLoseTract) {
-					_kudanModelState = kudanModelState.Put;
-				}
-					
-				if(_kudanModelState == kudanModelState.Put){
-
-					put_BTN.SetActive(true);
-					rePut_BTN.SetActive(false);
-
-				}else{
-
-					rePut_BTN.SetActive(true);
-					put_BTN.SetActive(false);
-
-				}
-			}else{
-				scan_BTN.SetActive(true);
-			}
-			recording_BTN.SetActive(false);
-			photo_BTN.SetActive(true);
-			video_BTN.SetActive(true);
-			back_BTN.SetActive(true);
-			share_BTN.SetActive(true);
+			// If tracking was lost during recording, the model is treated as unplaced, so put
+			// is shown.
+			if (GloabalDataManager._arUIType == ARUIType.KudanUI && SlamController.Instance.isLoseTract) {
+				_kudanModelState = kudanModelState.Put;
+			}
+			isRecording = false;
+			ApplyBtnState ();
 		}
 		#endregion
 
